The settings keys form one flat list, and nothing says which of them belong together. Code that has to clear, copy or check every setting of one subject must pick the keys out by hand, and can easily miss one because related keys are scattered and do not always share a prefix. Callers should be able to get the complete, ordered, unmodifiable set of keys for each of these subjects: glucose targets, units, daily times, personal details, trend range, diary range, three-day reminder, insulin slots and tips. Existing keys and their stored text must stay exactly as they are.

The class gives every setting its own string constant and stops there. Each constant answers the question of where one value is stored, and none answers which values make up a subject. A caller that wants to clear the personal details or carry over the tip configuration has to know the members already and list them itself.

The order of declaration does not help with that. LunchTime comes straight after LoginUrl, DinnerTime sits beside WeightUnit and ThreeDayRangesEnabled, and BreakfastTime and Bedtime follow the glucose targets. CarbUnit and WeightUnit are separated by DefaultMealInfo and DefaultInsulinSlot. ThreeDayStartTime is near the diary keys, while ThreeDayToneUri comes after Reminders. Someone reading from one of these members has no reason to suspect that its siblings are somewhere else.

Selecting by the stored text looks like a shortcut, and it fails in both directions. FirstName, LastName and DateOfBirth are built on CongoKeyPrefix, but Email is built on DanubeKeyPrefix. A filter on congo_ therefore keeps congo_first_name, congo_last_name and congo_date_of_birth, silently drops danube_email, and also lets in something as unrelated as the LoginUrl key. The text of a key cannot decide its subject, so membership has to be written down.

I want that knowledge in this class, next to the constants, because this is where a new key is introduced. If every consumer keeps its own list, a new tip setting has to be remembered in each of them, and a forgotten one fails quietly: the setting merely survives a reset or goes missing from a copy. With one list per subject, the person adding the key has a single place to extend, and the header comment tells them to do so.

Each subject becomes a public static readonly ReadOnlyCollection of strings whose name ends in Keys, such as BgTargetKeys or PersonalDetailKeys. The entries are the existing constants, not retyped literals, so a collection cannot drift from the text that the single key stands for. The type keeps order, offers Count and an indexer, and needs only System.Collections.ObjectModel, which is the one import I have to bring in.

I considered plain public arrays and decided against them. A readonly array field protects the reference but not the elements, so any caller could overwrite an entry and change the meaning of the subject for the whole process. A small private helper, Group, takes the keys as a params array and wraps them. That array is created for the call and no other code holds on to it, so nothing can alter the contents afterwards.

I also considered nesting the constants in one class per subject, which would be the tidier shape from a blank page. It would change every member path, and callers probably use these names widely as they are. Moving the constants next to each other within the class would be harmless to callers, but it would still give them nothing to iterate over. Leaving the declarations alone and describing the subjects beside them solves the actual need with the least disturbance.

Two example subjects show the difference. For personal details, a caller today writes out four names or relies on the prefix and ends up with three; afterwards PersonalDetailKeys yields congo_first_name, congo_last_name, congo_date_of_birth and danube_email, in that order. For insulin slots, a caller that has slot number 2 today needs its own switch to reach InsulinSlot2; afterwards InsulinSlotKeys[2 - 1] gives congo_insulin_slot_2. A slot number of 4 makes the indexer throw an ArgumentOutOfRangeException rather than produce a key that no setting uses.

The boundaries of a few subjects need a decision, and I record each one in the documentation comment. ThreeDayReminderKeys covers the setting, start time, tone, vibrate and snooze, but not ThreeDayRangesEnabled or ThreeDayGraphToastCount, whose text also begins with congo_three_day but which concern the ranges and the graph. InsulinSlotKeys holds the three slots themselves and leaves out DefaultInsulinSlot, since including it would break the correspondence between position and slot number.

The diary range has the opposite trap from the personal details. Its three keys do share the euphratessr5_ prefix, but AnalyticsEnabled uses that prefix too, so clearing by prefix would also wipe the analytics choice. DiaryRangeKeys names only the selection, the start and the end. TrendRangeKeys likewise brings together the custom and the swiped bounds with TrendDateRangeSelection, because a stored selection probably makes little sense once its bounds are gone.

Tips are the largest subject, with fifteen keys. I keep the alert behaviour, the event description, the times, the durations and the two glucose thresholds in a single collection. Splitting them into alerts and limits is possible, but then a caller resetting tips would again have to know that there are two parts. LowBgTipBgThreshold and HighBgTipBgThreshold are exactly the kind that gets forgotten, since their names do not begin with Tip.

Nothing changes for existing callers. The constants stay const, with the same names and values, so they still work in attributes and switch labels, and no stored value becomes unreachable. The collections are static fields, so they are built at run time, but reading a constant does not touch them because its value is already compiled into the caller. The one thing I would check is whether any code reflects over the public fields here and assumes that each is a string; that is unlikely, but such code would now meet nine fields of another type. The header comment also has to say that it is the single keys which are const, because that no longer holds for every member.

I leave other keys ungrouped on purpose. HcpCodeValidated, MeterDeltas and FirstLaunchDate stand alone or belong to no obvious set, and the client settings at the end of the class look like configuration, not something a user chooses. A catch-all collection would invite callers to treat it as complete when it is not, so a key that appears in none of the nine subjects is simply not claimed by any.

A test should pin the contents of each collection as literal text in order, so that a changed prefix or a dropped member shows up at once. The expected counts are seven glucose targets, five units, four daily times, four personal details, five trend range keys, three diary range keys, five reminder keys, three insulin slots and fifteen tip keys. Beyond that, it is worth asserting that no key occurs in two collections, that AnalyticsEnabled is absent from the diary set, and that adding through the IList interface throws a NotSupportedException.

@@ -1,11 +1,17 @@
 /*
  * Defines the string keys under which settings are stored, most of them built by joining a private
- * prefix constant to a suffix. The members are const, so each resulting string is compiled into
+ * prefix constant to a suffix. The single keys are const, so each resulting string is compiled into
  * every caller. The exact text is what identifies a stored value, so editing a prefix or suffix
  * points reads at a different entry, and values saved under the old text are no longer found.
  * Member names do not always echo the stored text, so read the literal rather than the name when
  * matching keys.
+ *
+ * The read-only collections whose names end in Keys list the settings that belong to one subject.
+ * When a key is added to such a subject, add it to the collection as well. Keys that belong to no
+ * subject are in no collection.
  */
+using System.Collections.ObjectModel;
+
 namespace Telvimex.AccuChekConnect.Core.Persistence
 {
     public static class SettingsKey
@@ -43,6 +49,19 @@
         public const string BgTargetPreHigh = CongoKeyPrefix + "bg_target_pre_high";
         public const string BgTargetPostLow = CongoKeyPrefix + "bg_target_post_low";
         public const string BgTargetPostHigh = CongoKeyPrefix + "bg_target_post_high";
+
+        /// <summary>
+        /// All glucose target keys: the general limits first, then the pre and post pairs.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BgTargetKeys = Group(
+            BgTargetHigh,
+            BgTargetHypo,
+            BgTargetLow,
+            BgTargetPreLow,
+            BgTargetPreHigh,
+            BgTargetPostLow,
+            BgTargetPostHigh);
+
         public const string BreakfastTime = CongoKeyPrefix + "breakfast_time";
         public const string Bedtime = CongoKeyPrefix + "bedtime";
         /// <summary>
@@ -57,6 +76,18 @@
         public const string DefaultMealInfo = CongoKeyPrefix + "default_meal_info";
         public const string DefaultInsulinSlot = CongoKeyPrefix + "default_insulin_slot";
         public const string WeightUnit = CongoKeyPrefix + "weight_unit_of_measure";
+
+        /// <summary>
+        /// All keys that hold a unit. Some are stored as ..._unit and others as
+        /// ..._unit_of_measure, so the ending of the text does not identify them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> UnitKeys = Group(
+            BgUnit,
+            BloodPressureUnit,
+            CalorieUnit,
+            CarbUnit,
+            WeightUnit);
+
         public const string ThreeDayRangesEnabled = CongoKeyPrefix + "three_day_ranges_enabled";
         public const string DinnerTime = CongoKeyPrefix + "dinner_time";
         /// <summary>
@@ -67,6 +98,16 @@
         public const string LogbookEntryAdded = CongoKeyPrefix + "LogbookEntryAdded";
         public const string LoginUrl = CongoKeyPrefix + "LoginUrl";
         public const string LunchTime = CongoKeyPrefix + "lunch_time";
+
+        /// <summary>
+        /// The times that divide up the day, in the order in which they occur.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DailyTimeKeys = Group(
+            BreakfastTime,
+            LunchTime,
+            DinnerTime,
+            Bedtime);
+
         /// <summary>
         /// No prefix, so the stored key is exactly picture_upload_method. FmdbaHcpCodeValidated and
         /// UseFixedMealAdvisor below are also unprefixed.
@@ -89,6 +130,17 @@
         public const string LastName = CongoKeyPrefix + "last_name";
         public const string DateOfBirth = CongoKeyPrefix + "date_of_birth";
         public const string Email = DanubeKeyPrefix + "email";
+
+        /// <summary>
+        /// The keys that describe the user. Email is stored as danube_email while the other three
+        /// start with congo_, so no single prefix finds them all.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PersonalDetailKeys = Group(
+            FirstName,
+            LastName,
+            DateOfBirth,
+            Email);
+
         public const string HcpCodeValidated = CongoKeyPrefix + "hcp_code_validated";
         public const string FmdbaHcpCodeValidated = "hcp_fmdba_code_validated";
         public const string UseFixedMealAdvisor = "use_fixed_meal_advisor";
@@ -113,6 +165,17 @@
         /// </summary>
         public const string SwipedZoomedBgTrendStart = CongoKeyPrefix + "swiped_zoomed_bg_trend_start";
         public const string SwipedZoomedBgTrendEnd = CongoKeyPrefix + "swiped_zoomed_bg_trend_end";
+
+        /// <summary>
+        /// The selected trend range together with the custom and the swiped bounds.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TrendRangeKeys = Group(
+            TrendDateRangeSelection,
+            CustomBgTrendStart,
+            CustomBgTrendEnd,
+            SwipedZoomedBgTrendStart,
+            SwipedZoomedBgTrendEnd);
+
         public const string NextNotificationId = CongoKeyPrefix + "NextNotificationId";
         public const string ThreeDayReminderSetting = CongoKeyPrefix + "three_day_reminder_setting";
         public const string TipEventType = CongoKeyPrefix + "tip_event_type";
@@ -126,6 +189,16 @@
         public const string DiaryDateRangeSelection = EuphratesSR5KeyPrefix + "diary_date_range_selection";
         public const string DiaryStartDate = EuphratesSR5KeyPrefix + "diary_start";
         public const string DiaryEndDate = EuphratesSR5KeyPrefix + "diary_end";
+
+        /// <summary>
+        /// The selected diary range and its bounds. AnalyticsEnabled shares the euphratessr5_
+        /// prefix but is not a diary setting, so it is not listed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DiaryRangeKeys = Group(
+            DiaryDateRangeSelection,
+            DiaryStartDate,
+            DiaryEndDate);
+
         public const string EncrypterBaseSeed = CongoKeyPrefix + "encrypter_base_seed";
         public const string TipEventReminderType = CongoKeyPrefix + "tip_event_reminder_type";
         public const string ThreeDayStartTime = CongoKeyPrefix + "three_day_start_time";
@@ -135,6 +208,18 @@
         public const string MeterDeltas = CongoKeyPrefix + "meter_deltas";
         public const string Reminders = CongoKeyPrefix + "Reminders";
         public const string ThreeDayToneUri = CongoKeyPrefix + "three_day_tone_uri";
+
+        /// <summary>
+        /// The keys of the three-day reminder. ThreeDayRangesEnabled and ThreeDayGraphToastCount
+        /// also start with congo_three_day_ but concern the ranges and the graph, so they are left out.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ThreeDayReminderKeys = Group(
+            ThreeDayReminderSetting,
+            ThreeDayStartTime,
+            ThreeDayToneUri,
+            ThreeDayVibrateEnabled,
+            ThreeDaySnoozeEnabled);
+
         public const string TipToneUri = CongoKeyPrefix + "tip_tone_uri";
         public const string LastPictureUri = CongoKeyPrefix + "last_picture_uri";
         public const string LastCalc7DayAvgDate = CongoKeyPrefix + "LAST_CALC_7_DAY_AVG_DATE";
@@ -155,6 +240,16 @@
         public const string InsulinSlot1 = CongoKeyPrefix + "insulin_slot_1";
         public const string InsulinSlot2 = CongoKeyPrefix + "insulin_slot_2";
         public const string InsulinSlot3 = CongoKeyPrefix + "insulin_slot_3";
+
+        /// <summary>
+        /// The insulin slots in order, so slot n is at index n - 1. DefaultInsulinSlot is not a
+        /// slot itself and is not listed.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> InsulinSlotKeys = Group(
+            InsulinSlot1,
+            InsulinSlot2,
+            InsulinSlot3);
+
         public const string FirstLaunchDate = CongoKeyPrefix + "first_launch_date";
         public const string UrlAc360Website = CongoKeyPrefix + "URL_AC360_WEBSITE";
         public const string UrlCreateANewAccount = CongoKeyPrefix + "URL_CREATE_A_NEW_ACCOUNT";
@@ -171,6 +266,28 @@
         public const string TipHighBgEventDuration = CongoKeyPrefix + "tip_high_bg_event_duration";
         public const string TipLowBgEventDuration = CongoKeyPrefix + "tip_low_bg_event_duration";
         public const string TipInsulinEventDuration = CongoKeyPrefix + "tip_insulin_event_duration";
+
+        /// <summary>
+        /// All tip keys: alert behaviour, event description, times, durations and the two glucose
+        /// thresholds, whose names do not begin with Tip.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TipKeys = Group(
+            TipVibrateEnabled,
+            TipSnoozeEnabled,
+            TipToneUri,
+            TipEventType,
+            TipEventSubtype,
+            TipEventReminderType,
+            TipEventTime,
+            TipExerciseEventTime,
+            TipInsulinEventTime,
+            TipExerciseEventDuration,
+            TipHighBgEventDuration,
+            TipLowBgEventDuration,
+            TipInsulinEventDuration,
+            LowBgTipBgThreshold,
+            HighBgTipBgThreshold);
+
         public const string ShowSetupScreen = CongoKeyPrefix + "show_setup_screen";
         /// <summary>
         /// These three keys and RetirementUrl below have no prefix, so their stored text is the
@@ -201,5 +318,13 @@
         public const string AwsCredentialClientId = AwsKeyPrefix + "credential_client_id";
         public const string AwsCredentialClientSecret = AwsKeyPrefix + "credential_client_secret";
         public const string AwsKmsIdKey = AwsKeyPrefix + "kms_id_key";
+
+        /// <summary>
+        /// Wraps the given keys, in the given order, so that callers can read but not change them.
+        /// </summary>
+        private static ReadOnlyCollection<string> Group(params string[] keys)
+        {
+            return new ReadOnlyCollection<string>(keys);
+        }
     }
 }
